The CSV export always puts a comma between cells. Spreadsheet programs set up for a region where the comma is the decimal mark usually expect a semicolon, and some tools want tabs, so the exported file opens there as a single column and has to be converted by hand. Let the caller choose the separator for each export. The export that takes only a path keeps using commas. A column name that contains the separator in use, the comma included, should be quoted. A double quote or line break as separator should be refused with an error log, before any file is touched.

The comma is fixed in two places in the export. The header line writes "," together with each header name, and every data row writes "," before each column after the key. Nothing a caller passes in can influence either one, because ExportToCSV takes a file path and nothing else. A program that splits on semicolons therefore finds no separator at all and puts each line into one cell.

The choice belongs to the call, not to the sheet. The same sheet may be exported with semicolons for someone's spreadsheet and with commas for a script, so an overridable property on the sheet type would fix the answer too early. It would also force a new subclass just to get a different file. A stored field is worse still, since it would become one more piece of sheet state to keep in step. So I add a second form of ExportToCSV that takes the separator as a char, and the path-only form passes ',' to it.

Keeping the path-only method as the override matters for the rest of the program. TemplateDataSheet<T> derives from this class and SceneManager holds a SceneDataSheet, and neither should have to change. The existing signature stays, and the container hooks that TemplateDataSheet<T> overrides are not involved. The new form is virtual, so a sheet type can adjust the whole export in one place. If some sheet type already overrides the path-only method, the new form would not pass through that override, which still has to be checked.

Take a sheet whose key column is id and which has one more column called name, with a container holding 1 and the text a;b. Today the file has the header line id,name and the row "1","a;b". With a semicolon the header line becomes id;name and the row becomes "1";"a;b". The semicolon inside the second value does no harm, because values are already quoted whatever they contain. With the path-only call the output for this sheet is the same as before.

Header names are the weak spot. They are written bare, which is safe only as long as the name does not contain the separator. Once any character can be chosen, that assumption fails easily: a column called pos.x exported with '.' as separator would give id.pos.x, which reads as three columns above rows that have two cells. The new code writes id."pos.x" instead, so the header line and the rows agree on the number of columns.

I quote a header only when it contains the separator. Quoting every header would be simpler, but it would alter the first line of every comma file that is written today, and a simple reader that compares raw header text could stop matching. The conditional rule leaves ordinary names bare. The one difference under the comma is a name that itself contains a comma: today it is written bare and splits into two cells, and from now on it is quoted. Data item names probably never contain a comma, so I expect this to be rare, and where it does happen the present output is wrong anyway.

The key column needs the same treatment as the others. It is written on its own ahead of the loop, so it is easy to overlook, and it can contain the chosen separator just as well as any other name. Both header writes go through the same helper. That helper hands a null name straight back, because writing a null string to the writer is harmless at present and I do not want the key write to start throwing.

Some characters cannot work as a separator at all. A double quote would be confused with the quoting around each value, and a carriage return or line feed would be confused with the end of a row. With '"' the example row would come out as "1"""a;b", which a reader takes as one cell with a doubled quote in it. I refuse these three and accept everything else. A longer list of forbidden characters would only be guesswork, since any other character is handled correctly by the quoting.

The check has to come before the StreamWriter is constructed. The writer is opened with append set to false, so constructing it empties a file that already exists at that path. A call with an impossible separator should not destroy an earlier good export. The refusal follows the habit of the method, which is to log through LogMon.LogError and return. The message gives the character code instead of the character, because a raw line break would make the log entry hard to read.

The quoting expression, which doubles embedded quotes and wraps the text, already exists twice: once for the key value and once for the other columns. Quoted headers would make a third copy, so I move the rule into one small helper and let all three use it. The comment with the a"b example moves along with it. The value text itself does not change, and neither does the handling of failed conversions: a null key value still logs an error, and a null column value still becomes an empty quoted cell.

Where a column cannot be resolved for a container, only the separator is written, so that later columns stay aligned. This keeps working with any separator, because that write comes before the lookup and now uses the chosen character. The comment there speaks of a comma, which would no longer be true in general, so its wording has to follow.

A test should pin down the path-only output for a plain sheet byte for byte, then the same sheet with ';' and with a tab. It should include a value containing the separator, a value containing a double quote, a column name containing the separator, and a key name containing it. For the refused characters, it should place a file with known content at the path, call the export with '"', '\r' and '\n', and confirm that the content is untouched each time.

@@ -124,8 +124,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the sheet with commas between the cells.
+        /// </summary>
         public override void ExportToCSV(string filePath)
         {
+            ExportToCSV(filePath, ',');
+        }
+
+        /// <summary>
+        /// Writes the sheet with the given character between the cells, for example ';' or '\t'
+        /// for programs that don't split on commas. A separator that can't work is logged and
+        /// leaves any file already at filePath untouched.
+        /// </summary>
+        public virtual void ExportToCSV(string filePath, char separator)
+        {
+            // Checked before the writer is created, since creating it empties an existing file.
+            if (!IsCSVSeparator(separator))
+            {
+                LogMon.LogError("DataSheet.ExportToCSV() error : can't use separator (char code " + (int)separator + ") !!!");
+                return;
+            }
+
             StreamWriter writer = new StreamWriter(filePath, false);
             if (writer == null)
             {
@@ -147,7 +167,7 @@
             else
                 dataClass = ManagerBase<DataManager>.instance.GetDataClass(dataType);
 
-            writer.Write(key);
+            writer.Write(FormatCSVHeader(key, separator));
             columnNames.Add(key);
             foreach (string header in headers)
             {
@@ -162,7 +182,8 @@
                 if (!ManagerBase<DataManager>.instance.GetDataItem(dataClass, header, ref headerContainer, out headerItem)) continue;
                 if (!NorneFen.Util.Converter.CanBeToString(headerItem.dataType)) continue;
 
-                writer.Write("," + header);
+                writer.Write(separator);
+                writer.Write(FormatCSVHeader(header, separator));
                 columnNames.Add(header);
             }
             writer.WriteLine(string.Empty);
@@ -184,9 +205,8 @@
                     LogMon.LogError("DataSheet.ExportCSV() error : can't find key value of DataContainer !!!");
                     continue;
                 }
-                // Cells are quoted with embedded quotes doubled, so a"b is written as "a""b".
                 if (NorneFen.Util.Converter.Convert(item.GetValue(iter), typeof(string), ref keyValue) && keyValue != null)
-                    writer.Write("\"" + keyValue.ToString().Replace("\"", "\"\"") + "\"");
+                    writer.Write(QuoteCSVCell(keyValue.ToString()));
                 else
                 {
                     LogMon.LogError("DataSheet.ExportCSV() error : key value is null !!!");
@@ -197,10 +217,10 @@
                 {
                     if (header == key) continue;
 
-                    writer.Write(",");
+                    writer.Write(separator);
                     iter = container;
                     keyValue = null;
-                    // If a column can't be resolved for this container, only its comma is written,
+                    // If a column can't be resolved for this container, only its separator is written,
                     // leaving an empty unquoted cell so later columns stay aligned. A value that
                     // fails to convert becomes "".
                     if (!ManagerBase<DataManager>.instance.GetDataItem(container.DataClass(), header, ref iter, out item))
@@ -211,7 +231,7 @@
 
                     object value = item.GetValue(iter);
                     if (NorneFen.Util.Converter.Convert(value, typeof(string), ref keyValue) && keyValue != null)
-                        writer.Write("\"" + keyValue.ToString().Replace("\"", "\"\"") + "\"");
+                        writer.Write(QuoteCSVCell(keyValue.ToString()));
                     else
                     {
                         writer.Write("\"\"");
@@ -225,6 +245,34 @@
         }
 
         /// <summary>
+        /// A double quote would be confused with the quoting of the cells, and a line break with
+        /// the end of a row. Any other character can separate cells.
+        /// </summary>
+        private static bool IsCSVSeparator(char separator)
+        {
+            return separator != '"' && separator != '\r' && separator != '\n';
+        }
+
+        /// <summary>
+        /// Header names are written bare unless they contain the separator, so pos.x is written
+        /// as "pos.x" only when '.' separates the cells.
+        /// </summary>
+        private static string FormatCSVHeader(string header, char separator)
+        {
+            if (header == null || header.IndexOf(separator) < 0) return header;
+
+            return QuoteCSVCell(header);
+        }
+
+        /// <summary>
+        /// Cells are quoted with embedded quotes doubled, so a"b is written as "a""b".
+        /// </summary>
+        private static string QuoteCSVCell(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// GameObject and Component fields take the reference stored on the sheet value; enums are
         /// parsed by name, and every other type from the string through Convert.ChangeType, which
         /// throws on text it can't convert to that type. A null string leaves a value-type field as it is.
